The shared UI test helper repeats the same pieces in several places, which makes it harder to change safely. Listing the open forms and picking out the modal ones is spelled out three times. The private-field reflection lookup is written twice. Recording the first error is written twice. The timer callback mixes all of these inline with the dispatch of each dialog. I want the helper to say each of these things once, so that all dialogs are recognised, named and handed to the test in a single place. Its behaviour must not change at all: the same dialogs seen, the same texts recorded, the same first error reported.

The helper runs every test on one STA thread. A Windows Forms timer polls for modal dialogs, records each one's text in Seen and passes it to the test's handler through BeginInvoke. Around that, several small ideas are written out in full wherever they are needed. "The open forms" is Application.OpenForms.Cast<Form>() in three places: the timer tick, the timeout message in Until, and the wait condition in Scan. "The open modal dialogs" is that expression plus a Modal filter, in two of them. The private-field lookup with BindingFlags.NonPublic | BindingFlags.Instance appears in both the tick and Get<T>. Recording the first failure, error = error ?? ex, is written once in the handler's catch and again in Run's outer catch.

The tick body is the densest part. In about twenty lines, nested inside a using block and a lambda, it filters the forms, reads msgbox_text by reflection, falls back to the type name, picks the default handler with handle ?? (d => d.Close()), and wraps the call in a try/catch that records the error and closes the dialog. If someone wants to change how a dialog is recognised or named, they have to pick that logic out of the dispatch code. The two "is a modal open" checks could also drift apart: the tick and the Scan wait use the same test, but nothing ties them together.

My plan is to give each idea a name. Forms() returns the open forms, and Dialogs() returns the modal ones among them. Field looks up a private instance field, and Get<T> is built on it. DialogText gives a dialog's recorded text, and Hand posts a dialog to its handler. In Run, a local Action<Exception> named fail holds the "keep the first error" rule, and both catches call it. The default handler is chosen once at the top of Run by reassigning handle, not inside every posted callback. The tick then shrinks to a filter, a Seen.Add and a Hand call.

I considered two other ways to share the error recording. A ref parameter would not work, because the error is captured by lambdas, and lambdas cannot capture ref parameters. A static field would work, but it would add shared state across runs on a class whose runs are already serialised, for no gain. A local delegate keeps the error as a local of Run. It is written on the UI thread and read on the test thread after done.WaitOne, exactly as now. I name the lambda parameter e so it cannot clash with the catch variables named ex.

I have to check that the filter order and its side effects stay the same. Today the condition is f.Modal && f.Visible && handled.Add(f), so handled.Add runs only for visible modal forms. The new form is Dialogs().Where(f => f.Visible && handled.Add(f)). Dialogs() already drops non-modal forms, and the remaining conjunction short-circuits in the same order. So a form is marked handled at exactly the same moment. The ToList() stays, so the handler can close forms without disturbing the enumeration.

Next, choosing the default handler earlier. Today handle ?? (d => d.Close()) is evaluated inside each posted callback. handle is a parameter that nothing else reassigns, so evaluating it once at the start of Run gives the same delegate every time. That assignment comes before the tick lambda is created, and the lambda captures the variable, so it sees the final value.

Here is an example. A test opens a message box whose private msgbox_text holds some message m, and passes no handler. Today the tick finds the field, adds m to Seen, and posts a callback that evaluates the default and closes the box. With the new code, DialogText finds the same field through Field and returns m. Hand posts a callback that calls the default handler chosen at the start of Run, which closes the box. Seen gains m either way. A second example is a dialog with no such field, whose handler throws. Today Seen gets the dialog's type name, error keeps the first exception, and the dialog is closed. With the new code, DialogText falls back to GetType().Name, and Hand's catch calls fail and then closes the dialog. The type name is recorded, the first error is kept, and the dialog is closed, just as before.

Until and Scan change only in how they reach the forms. The timeout message still lists every open form with its Modal flag appended, now through Forms(). Scan still waits until Seen has grown past its starting count and no modal form is open, now through !Dialogs().Any(). Both helpers are lazy, like the inline expressions they replace, so every evaluation reads the current state of Application.OpenForms.

The public surface does not change. Seen, Run, Get<T>, Until, Scan, Temp, CopyData, Row and Data keep their names and signatures. All the new members are private. The doc comment on Seen, about a message box's message or else the form's type name, is still true and now describes DialogText exactly. I keep block-bodied methods with summary comments, as the rest of the class uses.

A test for this is mostly the existing suite. Any test that drives a message box through Scan checks that its message text still lands in the returned list. A test whose handler throws checks that Run still throws an exception carrying that first exception's text and does not hang on an open dialog.

@@ -59,6 +59,8 @@
         public static void Run(Action<ScanMessages> test, Action<Form> handle = null)
         {
             Exception error = null;
+            Action<Exception> fail = e => error = error ?? e;
+            handle = handle ?? (d => d.Close());
             ManualResetEvent done = new ManualResetEvent(false);
             Work.Add(() =>
             {
@@ -71,22 +73,10 @@
                     {
                         timer.Tick += delegate
                         {
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList())
+                            foreach (Form f in Dialogs().Where(f => f.Visible && handled.Add(f)).ToList())
                             {
-                                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                                Seen.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
-                                f.BeginInvoke(new Action(() =>
-                                {
-                                    try
-                                    {
-                                        (handle ?? (d => d.Close()))(f);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        error = error ?? ex;
-                                        f.Close();
-                                    }
-                                }));
+                                Seen.Add(DialogText(f));
+                                Hand(f, handle, fail);
                             }
                         };
                         timer.Start();
@@ -97,7 +87,7 @@
                 }
                 catch (Exception ex)
                 {
-                    error = error ?? ex;
+                    fail(ex);
                 }
                 done.Set();
             });
@@ -108,9 +98,52 @@
             }
         }
 
+        /// <summary>
+        /// Passes the dialog to handle once it has finished showing, and closes it if handle throws.
+        /// </summary>
+        private static void Hand(Form dialog, Action<Form> handle, Action<Exception> fail)
+        {
+            dialog.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    handle(dialog);
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                    dialog.Close();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// A message box's message, else the form's type name.
+        /// </summary>
+        private static string DialogText(Form dialog)
+        {
+            FieldInfo text = Field(dialog, "msgbox_text");
+            return text != null ? (string)text.GetValue(dialog) : dialog.GetType().Name;
+        }
+
+        private static IEnumerable<Form> Forms()
+        {
+            return Application.OpenForms.Cast<Form>();
+        }
+
+        private static IEnumerable<Form> Dialogs()
+        {
+            return Forms().Where(f => f.Modal);
+        }
+
+        private static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)Field(form, name).GetValue(form);
         }
 
         public static void Until(Func<bool> done)
@@ -118,7 +151,7 @@
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "Timed out: " + string.Join(", ", Seen) + " / " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + f.Modal)));
+                Assert.True(DateTime.Now < end, "Timed out: " + string.Join(", ", Seen) + " / " + string.Join(", ", Forms().Select(f => f.GetType().Name + f.Modal)));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -135,7 +168,7 @@
             Get<CheckBox>(form, "chkDelete").Checked = delete;
             Get<ToolStripButton>(form, "btnScan").PerformClick();
             whileScanning?.Invoke(form);
-            Until(() => Seen.Count > before && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+            Until(() => Seen.Count > before && !Dialogs().Any());
             return Seen.Skip(before).ToList();
         }
 
